Several groups of map object keys and bitmap paths repeat the same piece of text in every member: the offset suffix, the pen, bitmap, dimension and value prefixes, and the bitmap folder. A slip in any one copy still compiles and yields a key that matches nothing, and the mixed casing between groups makes such a slip easy to miss. Each shared piece should be written once, so a group cannot drift apart. Every public name must keep its exact text and remain a compile-time constant, so that callers notice nothing.

The constants here are plain literals, and several of them belong to families whose common part is typed out in full each time. The three offset keys each end in "_OFFSET", the two pen keys start with "PEN_", the three bitmap keys start with "Bitmap_", the two dimension keys start with "Dim", and the three extra value keys start with the text that Value already holds. The three bitmap paths all begin with the same \bmp\ folder.

The weakness is that nothing ties the members of a family together. The header already warns that case varies between keys, and the values bear that out: "PEN_WIDTH" is upper case while "Bitmap_File" is mixed. If someone adds a key by copying a neighbour and types "BITMAP_" where the family uses "Bitmap_", the compiler accepts it. The key then probably fails only when a map object is asked for the property, a long way from the typo.

I want each shared part written once, beside its family, with the members composed from it. Where the shared part is already a public key, I reuse that key: the offsets build on X1, Y1 and Z1, and the value keys build on Value. Where it is only a fragment, a private constant holds it. Keeping the fragments private matters, because "PEN_" or "Dim" is not a usable key and should not be offered to callers as one.

Normalising the case, or building keys in a helper method, would look tidier but would be wrong here. The keys are presumably matched by the map control as they stand, so their text is not mine to alter. A method would also turn constants into run-time values, which breaks any caller that uses one in a case label, an attribute or a default argument. Joining constant strings with + is itself a constant expression, so the public members stay const and the compiler folds each one to a single literal.

Two values show that nothing moves. Today X1_Offset is the literal "X1_OFFSET"; composed, it is "X1" followed by "_OFFSET", which gives the same nine characters. BitmapPathRSU is \bmp\RSU.bmp today, and the folder \bmp\ followed by RSU.bmp gives the same path. The folder constant needs both its leading and its trailing backslash, so I keep it a verbatim string and say so in its comment. Without the trailing one the result would be \bmpRSU.bmp.

Declaration order is not a concern. X1 and Y1 are declared below the offsets that use them, but C# resolves constants regardless of their position as long as they do not refer to each other in a circle, and these do not. Since the public values are identical, an assembly compiled earlier with the old literals baked in also still agrees with this one.

I stop at families where the shared text really is one convention. LineColor is "COLOR" and FillColor is "FillColor", so there is no common spelling to extract and they stay as literals. There is a cost to the composition: a plain text search for "PEN_STYLE" no longer lands on its declaration. I accept that because the member names still follow the keys closely and the family prefix sits directly above them. The header gains a sentence explaining the arrangement, so that the next person adding a key follows it.

A test for this should compare every composed constant with its full literal, written out independently: "Z1_OFFSET", "PEN_STYLE", "Bitmap_Count", "DimHeight", "VALUE_TEXTALIGNMENT", \bmp\traffic_lights.bmp and the others. The comparison has to be case-sensitive, as case is the detail most easily lost. Using one of the constants as a case label in that test would also pin down that it remains a compile-time constant.

@@ -3,6 +3,8 @@
  * between keys, such as "PRIORITY" beside "IsGPS", so each constant must be used exactly as
  * defined. The template indexes are Int32 values running from 1 for the square to 10 for the
  * polyline, the same type as the objectIndex of IGrafx.CreateObjectFromTemplate.
+ * Keys and paths of one family are composed from a shared constant that holds their common part
+ * in the exact case of that family; a new member should be composed from it as well.
  */
 namespace JaldaNex.MapWindow
 {
@@ -11,9 +13,14 @@
         public const string Priority = "PRIORITY";
         public const string IsGPS = "IsGPS";
         public const string Name = "NAME";
-        public const string X1_Offset = "X1_OFFSET";
-        public const string Y1_Offset = "Y1_OFFSET";
-        public const string Z1_Offset = "Z1_OFFSET";
+
+        /// <summary>
+        /// Follows the coordinate key in every offset key.
+        /// </summary>
+        private const string OffsetKeySuffix = "_OFFSET";
+        public const string X1_Offset = X1 + OffsetKeySuffix;
+        public const string Y1_Offset = Y1 + OffsetKeySuffix;
+        public const string Z1_Offset = Z1 + OffsetKeySuffix;
 
         public const string X1 = "X1";
         public const string Y1 = "Y1";
@@ -30,17 +37,20 @@
         /// </summary>
         public const string LineColor = "COLOR";
         public const string FillColor = "FillColor";
-        public const string PenWidth = "PEN_WIDTH";
-        public const string PenStyle = "PEN_STYLE";
-        public const string BitmapPath = "Bitmap_File";
-        public const string BitmapIndex = "Bitmap_Index";
-        public const string BitmapCount = "Bitmap_Count";
-        public const string Width = "DimWidth";
-        public const string Height = "DimHeight";
+        private const string PenKeyPrefix = "PEN_";
+        public const string PenWidth = PenKeyPrefix + "WIDTH";
+        public const string PenStyle = PenKeyPrefix + "STYLE";
+        private const string BitmapKeyPrefix = "Bitmap_";
+        public const string BitmapPath = BitmapKeyPrefix + "File";
+        public const string BitmapIndex = BitmapKeyPrefix + "Index";
+        public const string BitmapCount = BitmapKeyPrefix + "Count";
+        private const string DimensionKeyPrefix = "Dim";
+        public const string Width = DimensionKeyPrefix + "Width";
+        public const string Height = DimensionKeyPrefix + "Height";
         public const string Value = "VALUE";
-        public const string ValueTransparent = "VALUE_TRANSPARENT";
-        public const string ValueTextAlignment = "VALUE_TEXTALIGNMENT";
-        public const string ValueFormat = "VALUE_FORMAT";
+        public const string ValueTransparent = Value + "_TRANSPARENT";
+        public const string ValueTextAlignment = Value + "_TEXTALIGNMENT";
+        public const string ValueFormat = Value + "_FORMAT";
 
         public const string Size = "SIZE";
 
@@ -62,8 +72,12 @@
         public const int TemplateIndexPolyLine = 10;
 
         //constant bitmaps
-        public const string BitmapPathCircles = @"\bmp\circles.bmp";
-        public const string BitmapPathRSU = @"\bmp\RSU.bmp";
-        public const string BitmapPathTrafficLight = @"\bmp\traffic_lights.bmp";
+        /// <summary>
+        /// Folder part of the bitmap paths, including the leading and the trailing backslash.
+        /// </summary>
+        private const string BitmapFolder = @"\bmp\";
+        public const string BitmapPathCircles = BitmapFolder + "circles.bmp";
+        public const string BitmapPathRSU = BitmapFolder + "RSU.bmp";
+        public const string BitmapPathTrafficLight = BitmapFolder + "traffic_lights.bmp";
     }
 }
